The scene that picks the starting gate always uses chapter 1 and always gives a new player 100 gold and 10 HC. These values are written out twice: once for the path where tutorials are switched off and once for the path where the first-gate tutorial begins. To test another chapter or a different starter balance, someone has to change both copies and rebuild. The starting chapter and the starter gold and HC should be settable on the scene component. Both paths must keep using the same values, and the defaults must keep today's behaviour.

Today `EnterTeach` has two branches that both pick a starting gate. When `ClientMgr.IsCloseTeach` is set and `notTeach` is not yet marked, it sets `chapterId = 1`, loads that chapter with `TableManager.GetChapterByID`, and collects every normal gate id above 0. It then calls `SetSelectGateData(chapterId, 0, listGateID[0], 0)`. After that, if `PlayerData.Inst.Gold == 0`, it adds 100 gold and 10 HC, adds the large amounts when `ClientMgr.IsMuchMoney` is set, and saves. `EnterFirstGateAndBeginTeach` repeats the same gate collection for chapter 1, calls `StartTeach`, and selects the gate the same way. When `ClientMgr.useNet` is false it also repeats the same currency block with the same literals.

The problem is that the starting chapter and the starter amounts exist only as literals, and each one appears twice. Anyone who wants to start a test session in chapter 2, or start with a different amount of gold, has to find both copies and keep them in step. If only one copy is changed, the tutorial path and the tutorial-off path start the player in different places, or give different balances, and nothing warns about it.

This is a MonoBehaviour that already exposes `gameLogicPrefab` as a public inspector field. The natural place for these settings is therefore three more public fields next to it: `startChapterId`, `startGold` and `startHC`. Their initialisers are 1, 100 and 10, so a scene saved before this change gets exactly the current values when Unity serialises the component. I considered reading them from `ClientMgr`, which already holds the switches `IsCloseTeach`, `IsMuchMoney` and `useNet`. But those are global client switches, while the starting chapter belongs to this test scene. The other scripts load this scene by name, as "SelectChapterTest", so the scene is a fixed entry point and its own component is the right owner for the settings.

With the values made configurable, the duplication has to go. Otherwise each field would have to be read in two places, and the two copies could still drift apart. I will move the gate selection into one private method, `SelectStartGate`, and the starter currency into another, `GiveStartCurrency`. Both branches call the same two methods. That way the promise that "the tutorial selects the same gate" holds by construction, where before it only held because the two blocks happened to match.

`SelectStartGate` keeps the current logic as it is. It loads `startChapterId`, skips gate ids of 0 or below, and selects `listGateID[0]` with the same zeros in the second and fourth arguments. I am deliberately not adding a fallback for a chapter with no positive gate id. Today that throws on `listGateID[0]`, and quietly selecting some other gate would hide a misconfigured chapter number. The existing comment about the throw moves into the method's summary so it stays true.

`GiveStartCurrency` keeps the `Gold == 0` check, the `IsMuchMoney` top-up with 9999999 gold and 999999 HC, and the immediate `SavePlayerData`. The only new behaviour is that it passes `startGold` and `startHC` instead of 100 and 10, and it skips an amount that is 0 or below. The skip matters because someone clearing a field in the inspector should get "no starter gold", not a negative `AddGold` call. It is probably harmless for `AddGold` to receive 0, but skipping it costs nothing and makes the intent plain.

One edge case follows from keeping the `Gold == 0` test. If a tester sets `startGold` to 0 and `IsMuchMoney` is off, the player still has 0 gold after the grant. So the next run grants the starter HC again and saves again. That is consistent with the current rule, which keys entirely on gold, and I do not want to change how the grant is decided. I will leave it as it is rather than invent a separate "already granted" marker in saved data. A saved-data flag would be a change to the stored format, which this task does not ask for.

Order of calls stays the same in both branches. In the tutorial-off branch, `notTeach` is set first, then the gate is selected, then currency is granted. In `EnterFirstGateAndBeginTeach`, `StartTeach` still runs before the gate is selected. That means a chapter without gates still throws after the tutorial has been started, exactly as it does now. In that method, currency is still granted only inside the `!ClientMgr.useNet` branch, so the online path still seeds nothing locally. It still builds `GotoGateSend_` from `playerGate.CurrentChapterId`, `CurrentGateOrderInDifficulty` and `CurrentDifficulty`. Those are probably filled by `SetSelectGateData`, so the server request follows the configured chapter automatically, and that request code needs no change.

For a concrete case, take a fresh offline player with 0 gold, tutorials switched off, and a component left at its defaults. Under the present lines, chapter 1 is loaded, its first positive gate id is selected, and the player ends with 100 gold and 10 HC, which are saved. Under the new lines, `startChapterId` is 1, `startGold` is 100 and `startHC` is 10, so the calls are identical and the result is the same 100 gold and 10 HC.

Now set the fields to chapter 3, 500 gold and 0 HC, with tutorials on and the first-gate tutorial not complete. The present code ignores any such wish: it selects chapter 1's first gate and grants 100 gold and 10 HC. The new code loads chapter 3 through `GetChapterByID(3)` and selects its first gate id above 0. Offline, it grants 500 gold and no HC, and `IsMuchMoney` can still add its large amounts on top.

The header comment of the class says the code "selects the first gate of chapter 1" and gives starting currency. That becomes false once the chapter is configurable. I will reword it to say "the starting chapter", and add one sentence saying that the chapter and the starting gold and HC are set in the inspector, with their defaults. The comment above the online/offline split stays accurate as written. The currency comment moves into the summary of the new helper, together with the note about amounts of 0 or below.

Nothing outside this component has to change. The callers only load the scene by its name and compare the loading scene name. The scene name, the static `gameLogicInst`, and the `EnterTeach` and `EnterFirstGateAndBeginTeach` methods all keep their names. The new fields are public only so that Unity serialises them. The two helpers are private, in keeping with the rest of the class.

A test should pin three things. First, with default field values, both branches select chapter 1's first positive gate and grant 100 gold and 10 HC to a zero-gold player. Second, changing `startChapterId` changes the chapter passed to `SetSelectGateData` in both branches, not just one. Third, a player who already has gold receives nothing whatever the fields say, and an offline run never grants currency twice within one start.

@@ -1,10 +1,11 @@
 /*
  * On start, decides whether to run the first-gate tutorial and makes sure one GameLogic instance
  * exists. When ClientMgr disables tutorials, it marks DebugController to skip them, selects the
- * first gate of chapter 1 and gives a zero-gold player starting currency; otherwise it clears that
- * mark. Unless tutorials are skipped or already complete, EnterFirstGateAndBeginTeach starts the
- * tutorial and selects the same gate. It then requests the gate from the server or seeds currency
- * offline, and loads the gate scene.
+ * first gate of the starting chapter and gives a zero-gold player starting currency; otherwise it
+ * clears that mark. Unless tutorials are skipped or already complete, EnterFirstGateAndBeginTeach
+ * starts the tutorial and selects the same gate. It then requests the gate from the server or
+ * seeds currency offline, and loads the gate scene. The starting chapter and the starting gold and
+ * HC are set in the inspector and default to chapter 1, 100 gold and 10 HC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public GameObject gameLogicPrefab;
     GameObject storyObjClone;
+
+    /// <summary>
+    /// Chapter whose first normal gate is selected, both when tutorials are skipped and when the
+    /// first-gate tutorial starts.
+    /// </summary>
+    public int startChapterId = 1;
+
+    /// <summary>
+    /// Gold given to a player who has no gold yet. 0 or below gives none.
+    /// </summary>
+    public int startGold = 100;
+
+    /// <summary>
+    /// HC given together with the starting gold. 0 or below gives none.
+    /// </summary>
+    public int startHC = 10;
 
     /// <summary>
     /// Static, so the GameLogic prefab is instantiated once even if this component starts again.
@@ -37,33 +54,8 @@
             if (!DebugController.Inst.notTeach)
             {
                 DebugController.Inst.notTeach = true;
-                List<int> listGateID = new List<int>();
-                int chapterId = 1;
-                Tab_Chapter chapterTab = TableManager.GetChapterByID(chapterId);
-                // Gate ids of 0 or below are skipped; listGateID[0] throws if the chapter has no
-                // positive gate id.
-                for (int i = 0; i < chapterTab.GetNormalGateCount(); i++)
-                {
-                    int curGateId = chapterTab.GetNormalGatebyIndex(i);
-                    if (curGateId > 0)
-                    {
-                        listGateID.Add(curGateId);
-                    }
-                }
-                PlayerData.Inst.playerGate.SetSelectGateData(chapterId, 0, listGateID[0], 0);
-                // Starting currency goes only to a player with no gold and is saved at once;
-                // IsMuchMoney adds large extra amounts.
-                if (PlayerData.Inst.Gold == 0)
-                {
-                    PlayerData.Inst.AddGold(100);
-                    PlayerData.Inst.AddHC(10);
-                    if (ClientMgr.IsMuchMoney)
-                    {
-                        PlayerData.Inst.AddGold(9999999);
-                        PlayerData.Inst.AddHC(999999);
-                    }
-                    PlayerData.Inst.SavePlayerData();
-                }
+                SelectStartGate();
+                GiveStartCurrency();
             }
         }
         else
@@ -95,34 +87,13 @@
     {
         UIChooseLevel.SetUIBackType(Global.BackUIType.MainUI);
 
-        List<int> listGateID = new List<int>();
-        int chapterId = 1;
-        Tab_Chapter chapterTab = TableManager.GetChapterByID(chapterId);
-        for (int i = 0; i < chapterTab.GetNormalGateCount(); i++)
-        {
-            int curGateId = chapterTab.GetNormalGatebyIndex(i);
-            if (curGateId > 0)
-            {
-                listGateID.Add(curGateId);
-            }
-        }
         PlayerData.Inst.playerTeach.StartTeach();
-        PlayerData.Inst.playerGate.SetSelectGateData(chapterId, 0, listGateID[0], 0);
+        SelectStartGate();
         // Offline, currency is seeded locally; online, the chosen gate's chapter, order and
         // difficulty are sent to the server.
         if (!ClientMgr.useNet)
         {
-            if (PlayerData.Inst.Gold == 0)
-            {
-                PlayerData.Inst.AddGold(100);
-                PlayerData.Inst.AddHC(10);
-                if (ClientMgr.IsMuchMoney)
-                {
-                    PlayerData.Inst.AddGold(9999999);
-                    PlayerData.Inst.AddHC(999999);
-                }
-                PlayerData.Inst.SavePlayerData();
-            }
+            GiveStartCurrency();
         }
         else
         {
@@ -140,4 +111,48 @@
 
         GlobalFunction.LoadCurrentGateScene();
     }
+
+    /// <summary>
+    /// Selects the first normal gate of startChapterId. Gate ids of 0 or below are skipped;
+    /// listGateID[0] throws if the chapter has no positive gate id.
+    /// </summary>
+    void SelectStartGate()
+    {
+        List<int> listGateID = new List<int>();
+        Tab_Chapter chapterTab = TableManager.GetChapterByID(startChapterId);
+        for (int i = 0; i < chapterTab.GetNormalGateCount(); i++)
+        {
+            int curGateId = chapterTab.GetNormalGatebyIndex(i);
+            if (curGateId > 0)
+            {
+                listGateID.Add(curGateId);
+            }
+        }
+        PlayerData.Inst.playerGate.SetSelectGateData(startChapterId, 0, listGateID[0], 0);
+    }
+
+    /// <summary>
+    /// Starting currency goes only to a player with no gold and is saved at once; amounts of 0 or
+    /// below are not added, and IsMuchMoney adds large extra amounts.
+    /// </summary>
+    void GiveStartCurrency()
+    {
+        if (PlayerData.Inst.Gold == 0)
+        {
+            if (startGold > 0)
+            {
+                PlayerData.Inst.AddGold(startGold);
+            }
+            if (startHC > 0)
+            {
+                PlayerData.Inst.AddHC(startHC);
+            }
+            if (ClientMgr.IsMuchMoney)
+            {
+                PlayerData.Inst.AddGold(9999999);
+                PlayerData.Inst.AddHC(999999);
+            }
+            PlayerData.Inst.SavePlayerData();
+        }
+    }
 }
